The mission and colour tables are edited by hand. A slip in them only shows up later, far from its cause: a missing entry, a colour index past the palette, or a mission count that no longer matches the table. What surfaces then is a bare null or index error somewhere in the menu or level code. The tables should be checked when they are first used, and each problem should be reported with the mission number and what is wrong.

AppConst holds three hand-maintained tables and a count. m_missionsMax is 20, and m_missionStrData has an unused null at index 0 followed by twenty MissionDataStr entries. Each entry carries a colour index into m_missionColorData, which has five entries (0 to 4), plus a size, a speed and a trap string. Nothing ties these together. The rest of the program trusts them blindly. GameManager loops i from 1 to m_missionsMax and reads m_missionStrData[i].m_misStr. MainMenuView indexes m_missionColorData with m_colorInd. UserInfo sizes MissData from m_missionsMax + 1.

So if someone raises m_missionsMax to 21 without adding a mission, or gives a mission colour index 5, the first symptom is an IndexOutOfRangeException or NullReferenceException in another class, with no hint of which mission is at fault.

I could throw from the class instead. But an exception during type initialisation turns every later access to AppConst into a TypeInitializationException, including lookups that would have worked. That is worse than what happens now. I report each problem with Debug.LogError instead, since the file already uses UnityEngine. Nothing else about the tables changes: the fields, their values and the order of entries stay as they are. This is a diagnosis, not a repair. A bad colour index still fails in MainMenuView as it does today, but the console says beforehand which mission has it.

The check runs from a static constructor. C# runs all static field initialisers before the static constructor body, wherever that body sits in the class, so the constructor can go right after m_missionsMax while the tables are defined below it. The check does four things:
- It compares m_missionStrData.Length with m_missionsMax + 1.
- It walks indices 1 to Length - 1 and reports any null entry, skipping the remaining checks for that mission.
- It reports a colour index below 0 or at or above m_missionColorData.Length.
- It reports a size or speed that is not above zero, and an empty trap string.

Index 0 is deliberately skipped because it is documented as unused. I leave the trap grammar alone. Its keys vary per trap (mission 9 has a trap with m: and no b:), and parsing belongs to GameManager.

Two examples. With the shipped tables, the length is 21 against 20 + 1, every colour index lies in 0 to 4, and every size and speed is at least 0.7. Nothing is logged, and behaviour is unchanged. Now suppose mission 20's colour index becomes 5. Today, opening the menu on that mission throws an IndexOutOfRangeException from MainMenuView. With the check, the console first reports that mission 20 uses colour index 5 while only 0..4 exist. If m_missionsMax were set to 21, it would report that the table holds 20 missions but m_missionsMax is 21.

A test should load AppConst with the current data and expect no error log. It should also pin the wording of the messages, since they are meant to point at the right mission.

@@ -3,6 +3,15 @@
 public class AppConst
 {
     public static int m_missionsMax = 20;
+
+    /// <summary>
+    /// Checks the tables below once, when the class is first used, so a slip in them is reported
+    /// with the mission it concerns instead of surfacing later as a bare index or null error.
+    /// Static field initialisers run before this body, so the tables are already filled.
+    /// </summary>
+    static AppConst() {
+        checkMissionData();
+    }
 
     /// <summary>
     /// Main colour and button colour of the menu, picked by a mission's colour index.
@@ -50,4 +59,26 @@
         new MissionDataStr(3, 1.5f, 1.9f, 0.7f, "1,b:100,e:5;4,b:30;4,b:300,k:1;3,b:0,j:1.5,f:1.5"),
         new MissionDataStr(4, 1.5f, 2f, 0.7f, "2,b:45-135,e:2,c:2;5,b:210,j:1.5,e:8;3,b:0,j:1;4,b:330")
     };
+
+    static void checkMissionData() {
+        if (m_missionStrData.Length != m_missionsMax + 1) {
+            Debug.LogError("AppConst: m_missionStrData holds " + (m_missionStrData.Length - 1) + " missions but m_missionsMax is " + m_missionsMax);
+        }
+        for (int i = 1; i < m_missionStrData.Length; i++) {
+            MissionDataStr data = m_missionStrData[i];
+            if (data == null) {
+                Debug.LogError("AppConst: mission " + i + " has no data");
+                continue;
+            }
+            if (data.m_colorInd < 0 || data.m_colorInd >= m_missionColorData.Length) {
+                Debug.LogError("AppConst: mission " + i + " uses colour index " + data.m_colorInd + ", but only 0.." + (m_missionColorData.Length - 1) + " exist");
+            }
+            if (data.m_size <= 0f || data.m_speed <= 0f) {
+                Debug.LogError("AppConst: mission " + i + " has size " + data.m_size + " and speed " + data.m_speed + "; both must be above zero");
+            }
+            if (string.IsNullOrEmpty(data.m_misStr)) {
+                Debug.LogError("AppConst: mission " + i + " has no traps");
+            }
+        }
+    }
 }
